The warning that a certificate expires within a set number of days is worked out from midnight today, not from the moment of analysis. A certificate that ran out earlier today, or during yesterday, is therefore still announced as about to expire, with one or zero days left. The same arithmetic can overstate the days remaining and hold the warning back although the configured limit is already reached. The count should reflect the time really left when the page is analysed. A certificate past its expiry should be reported as not valid, even if it was judged valid earlier, and never as expiring soon.

The expiry check subtracts DateTime.Today from ExpiresOn, takes TotalDays and rounds it up with Math.Ceiling. Today is midnight, while ExpiresOn carries a time of day, so the result measures the distance from the start of the day and not from the moment the page is analysed. The warning is then raised when daysLeft is at least zero and no greater than the limit from the settings.

The comment beside that condition says a negative daysLeft means the certificate has already expired. The converse is what the code relies on, and it does not hold. Ceiling rounds towards positive infinity, so any difference between minus one day and zero becomes zero, and zero passes the lower bound. Two errors add up here: the reference point is too early, and the sign is tested after rounding has thrown it away.

Take an analysis at 15:00 on 10 May. A certificate that expired at 09:00 the same day is 0.375 days after midnight, so daysLeft is 1 and the user reads that it expires after one day, six hours after it ran out. One that expired at 10:00 on 9 May is about minus 0.58 days from midnight, which rounds up to 0 and still raises the warning. Only on 11 May does that second certificate reach minus 1 and fall silent.

The same reference point is wrong in the other direction as well. With a limit of 10 and an expiry at 05:00 on 20 May, the distance from midnight on 10 May is about 10.2 days, so daysLeft is 11 and nothing is raised all day. At 15:00 the certificate really has 9 days and 14 hours left, which is inside the limit. Measured from the actual moment this rounds up to 10, and the warning appears.

The smallest remedy would be to swap Today for Now and leave the rest alone. That corrects the count, but not the sign: a certificate that expired six hours ago gives minus 0.25, Ceiling turns it into zero, and the message comes back. The decision about whether the certificate has expired has to be made on the unrounded time span, and rounding should only happen for a certificate that still has time left.

Another option is to count calendar days, comparing ExpiresOn.Date with Today. It yields tidy whole numbers, but a certificate that ran out this morning would still come out as zero days left, which is the very case that misleads. It would also alter the rounding that the present code documents, where a part of a day counts as a full one. I keep the rounding up and change only what is being rounded.

Once expired certificates no longer get the expiry warning, something else has to speak for them. CertificateNotValid looks at the Valid property alone. The certificate object may come from the cache, filled while an earlier page was analysed, and Valid is probably settled when the certificate is parsed. On a long run a certificate can expire between those two moments. Today the mistaken expiry warning at least hints at it; correcting the count alone would leave such a page without either warning.

So the not-valid condition also accepts a certificate whose time left is negative. For one already marked as not valid nothing changes, since the two reasons are joined in a single condition and the warning is raised once. For one that was valid when cached and has run out since, the warning is new, and it is the accurate one. It still obeys its own IsEnabled switch, so somebody who has turned CertificateNotValid off gets no warning about expiry in the past.

Both checks must agree on whether the certificate has expired, so they share one reading of the clock. Analyze stores it right after the context has been checked, in a field next to _pageHttp. An instance already serves a single page, so a field for the moment of that analysis fits the way the class keeps its state. The four certificate checks move into a CheckCertificate method, where the time left is computed once and the order of the warnings stays as it is.

Time zones need a little care. The stored moment is UTC, and the expiry goes through ToUniversalTime before the subtraction. A value marked local is converted, one marked UTC is left alone, and an unspecified one is treated as local, which matches how the present subtraction from Today reads it. Working in UTC also removes the hour by which a local subtraction is off when a clock change lies between the two dates.

The exact boundary deserves a decision. A certificate is valid up to and including its expiry moment, so I treat only a strictly negative span as expired. A span of exactly zero gives zero days left and still raises the expiry warning, as zero does now. Anything above zero and up to one day gives 1. Since the count is rounded up, comparing it with a whole-number limit is the same as asking whether the time left fits within that many days.

Users will notice three things: the number in the message can be one lower than before, the warning can start up to a day earlier, and an expired certificate moves from the expiry warning to the not-valid one. The warning codes, the message resource and the type of the number passed to it stay the same. The processor is registered in the container against its interface, and neither the constructor nor the signature of Analyze changes, so that registration is unaffected.

The arithmetic lives in two small static functions that receive their values as arguments and never read the clock themselves. That lets a test fix the moment instead of depending on the hour at which it runs. I make them internal; whether the test project has access to internals still has to be checked.

Tests should pin the three examples above: six hours past expiry and 29 hours past expiry both give a negative span, and 9 days 14 hours gives 10. The boundary cases are exactly zero, one second and exactly one day, which give 0, 1 and 1. A pair of equal instants, one expressed as local and one as UTC, should give the same span. At the level of the processor, a cached certificate with Valid true and an expiry in the past should raise CertificateNotValid once and CertificateExpiresAfterDays not at all.

@@ -35,6 +35,11 @@
 		/// each processor fills exactly one PageHttp.
 		/// </summary>
 		private PageHttp _pageHttp;
+		/// <summary>
+		/// The moment of the analysis in UTC. It is read once, so that all certificate warnings of
+		/// a page agree on whether the certificate has expired.
+		/// </summary>
+		private DateTime _analyzedOn;
 		private readonly IDomainHelper _domainHelper;
 		private readonly IResourcesCache _resourcesCache;
 
@@ -78,6 +83,10 @@
 			if (context == null) {
 				throw new ArgumentNullException(nameof(context));
 			}
+
+			// The expiry of the certificate is judged against this moment, not against the start
+			// of the day.
+			_analyzedOn = DateTime.UtcNow;
 
 			_pageHttp.RequestUrl = new UrlInfo(context.Page.Uri);
 			// The domain is resolved through the injected helper after the UrlInfo is built from
@@ -159,7 +168,8 @@
 			Certificate certificate;
 
 			// Certificates are cached by thumbprint, so pages served with the same certificate
-			// reuse one parsed instance instead of parsing it again.
+			// reuse one parsed instance instead of parsing it again. What a cached instance says
+			// about its validity can be older than this page; CheckCertificate allows for that.
 			if (_resourcesCache.GetCertificate(x509Certificate2.Thumbprint, out ICertificate cachedCertificate)) {
 				certificate = (Certificate)cachedCertificate;
 			} else {
@@ -172,28 +182,56 @@
 
 			_pageHttp.Certificate = certificate;
 			if (context.Settings.IncludeWarnings) {
-				if (context.Settings.IsEnabled(WarningCode.CertificateNotValid) && !_pageHttp.Certificate.Valid) {
-					context.OnWarning(new AnalysisWarning(WarningCode.CertificateNotValid));
-				}
-				if (context.Settings.IsEnabled(WarningCode.CertificateIsSelfSigned) && _pageHttp.Certificate.SelfSigned) {
-					context.OnWarning(new AnalysisWarning(WarningCode.CertificateIsSelfSigned));
-				}
-				if (context.Settings.IsEnabled(WarningCode.CertificateHasWeakSignatureAlgorithm)
-					&& _pageHttp.Certificate.SignatureAlgorithm.StartsWith("sha1", StringComparison.OrdinalIgnoreCase)) {
-					context.OnWarning(new AnalysisWarning(WarningCode.CertificateHasWeakSignatureAlgorithm, CommonResources.WarningText_CertificateUsesSHA1));
-				}
-				if (context.Settings.IsEnabled(WarningCode.CertificateExpiresAfterDays)) {
-					// ExpiresOn carries a time of day while Today is midnight, and Ceiling rounds
-					// partial days up. If the certificate expires in 10 days and 5 hours,
-					// TotalDays is about 10.2 and daysLeft is 11; if it expires at noon today,
-					// daysLeft is 1.
-					double daysLeft = Math.Ceiling((_pageHttp.Certificate.ExpiresOn - DateTime.Today).TotalDays);
-					// A negative daysLeft means the certificate has already expired, and that case
-					// gets no expiry warning; 0 and the limit itself both count as within range.
-					if (daysLeft >= 0 && daysLeft <= context.Settings.GetLimit(WarningCode.CertificateExpiresAfterDays)) {
-						context.OnWarning(new AnalysisWarning(WarningCode.CertificateExpiresAfterDays, CommonResources.WarningText_CertificateExpiresAfterDays, daysLeft));
-					}
-				}
+				CheckCertificate(context);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the certificate warnings. Whether the certificate has expired is decided once for
+		/// all checks, so an expired certificate is reported as not valid and never as one that is
+		/// about to expire.
+		/// </summary>
+		private void CheckCertificate(IAnalysisContext context)
+		{
+			var certificate = _pageHttp.Certificate;
+			TimeSpan timeLeft = GetTimeLeft(certificate.ExpiresOn, _analyzedOn);
+			// The expiry moment itself still belongs to the validity period, so only a negative
+			// time span means that the certificate has expired.
+			bool hasExpired = timeLeft < TimeSpan.Zero;
+
+			// A certificate from the cache may have expired since it was parsed, so Valid alone
+			// does not settle the question.
+			if (context.Settings.IsEnabled(WarningCode.CertificateNotValid) && (!certificate.Valid || hasExpired)) {
+				context.OnWarning(new AnalysisWarning(WarningCode.CertificateNotValid));
+			}
+			if (context.Settings.IsEnabled(WarningCode.CertificateIsSelfSigned) && certificate.SelfSigned) {
+				context.OnWarning(new AnalysisWarning(WarningCode.CertificateIsSelfSigned));
+			}
+			if (context.Settings.IsEnabled(WarningCode.CertificateHasWeakSignatureAlgorithm)
+				&& certificate.SignatureAlgorithm.StartsWith("sha1", StringComparison.OrdinalIgnoreCase)) {
+				context.OnWarning(new AnalysisWarning(WarningCode.CertificateHasWeakSignatureAlgorithm, CommonResources.WarningText_CertificateUsesSHA1));
+			}
+			if (!hasExpired) {
+				CheckCertificateExpiry(context, timeLeft);
+			}
+		}
+
+
+		/// <summary>
+		/// Warns about a certificate that is still within its validity period but reaches the end
+		/// of it within the configured number of days.
+		/// </summary>
+		private static void CheckCertificateExpiry(IAnalysisContext context, TimeSpan timeLeft)
+		{
+			if (!context.Settings.IsEnabled(WarningCode.CertificateExpiresAfterDays)) {
+				return;
+			}
+
+			double daysLeft = GetDaysLeft(timeLeft);
+			// The limit itself counts as within range.
+			if (daysLeft <= context.Settings.GetLimit(WarningCode.CertificateExpiresAfterDays)) {
+				context.OnWarning(new AnalysisWarning(WarningCode.CertificateExpiresAfterDays, CommonResources.WarningText_CertificateExpiresAfterDays, daysLeft));
 			}
 		}
 
@@ -236,5 +274,34 @@
 					CommonResources.WarningText_UrlQueryUnsafeCharacters, string.Concat(unsafeChars)) { CustomUrl = url });
 			}
 		}
+
+
+		//
+		// Expiry Calculation
+		//
+
+		/// <summary>
+		/// Returns the exact time between the given UTC moment and the expiry; it is negative once
+		/// the expiry has passed.
+		/// </summary>
+		internal static TimeSpan GetTimeLeft(DateTime expiresOn, DateTime utcMoment)
+		{
+			// ToUniversalTime leaves a UTC value alone and treats an unspecified one as local.
+			// Subtracting in UTC keeps clock changes between the two dates out of the result.
+			return expiresOn.ToUniversalTime() - utcMoment;
+		}
+
+
+		/// <summary>
+		/// Converts the time left into the number of days shown to the user. Callers have to rule
+		/// out a negative time span first, because rounding up would turn the last day after the
+		/// expiry into 0.
+		/// </summary>
+		internal static double GetDaysLeft(TimeSpan timeLeft)
+		{
+			// Partial days are rounded up: 9 days and 14 hours are shown as 10, and a certificate
+			// that expires in an hour has 1 day left.
+			return Math.Ceiling(timeLeft.TotalDays);
+		}
 	}
 }
